A sticky icon can only take over its reel cell by playing the in animation. When a screen is rebuilt with sticky icons already held, they should appear at rest immediately, with the reel symbol beneath them cleared. Existing creation and animated entry must keep working unchanged.

The constructor registers the icon at Position through _movementController.AddIcon but does nothing to the reel cell. The cell switches to the empty icon only in TransitInAsync, at the moment the in animation starts. CreateAsync returns a controller that is registered but has not entered. A caller that wants an icon already in place therefore has to start an animation, or else accept that the reel symbol stays under the sticky icon.

I want a synchronous ShowIdle on the controller that puts the icon into idle and writes _emptyIconId at Position, and a CreateIdleAsync on the factory that awaits CreateAsync and then calls it. Changing ToIdle to write the cell as well would be shorter, but callers probably use it after the in animation, and an extra reel write there would be a side effect they did not ask for. A flag on CreateAsync would also work, but a separate method leaves its signature alone. The sticky icons controller already calls CreateAsync with a point and a token for each index, and it must keep getting a controller that has not entered yet.

Take position (3, 1) with an _emptyIconId of 0. Today, CreateAsync leaves whatever icon id the reel holds at (3, 1), say 7, until TransitInAsync runs. With CreateIdleAsync, the returned controller has an idle icon and the cell already holds 0. CreateAsync for the same position still leaves the 7 in place.

Order matters in the factory: the cell is written only after the icon has been created and registered, so a cancelled or failed creation throws before ShowIdle and leaves the reel symbol alone. A test should pin down that case, the SetIconId call with the right coordinates and id, and the absence of any reel write from plain CreateAsync. It still has to be checked that Slot261StickyIcon accepts ToIdle without a preceding ToTransition.

@@ -59,6 +59,16 @@
             // Registration happens here, so every controller holds an entry in the movement
             // controller until Dispose.
             _movementController.AddIcon(_icon, Position);
+        }
+
+        /// <summary>
+        /// Shows the icon at rest without the in animation and switches the reel cell to the empty
+        /// icon. ToIdle alone leaves the reel cell untouched.
+        /// </summary>
+        public void ShowIdle()
+        {
+            _icon.ToIdle();
+            _reelEngine.SetIconId(Position.X, Position.Y, _emptyIconId);
         }
 
         public Task TransitInAsync(CancellationToken token)
@@ -147,5 +157,16 @@
             return new Slot261StickyIconController(_reelEngine, icon, _movementController,
                 _overlappingIconsController, position, _emptyIconId, _wildIconId);
         }
+
+        /// <summary>
+        /// Creates a controller whose icon is already in place, for sticky icons that are restored
+        /// rather than newly landed.
+        /// </summary>
+        public async Task<Slot261StickyIconController> CreateIdleAsync(Point position, CancellationToken token)
+        {
+            var controller = await CreateAsync(position, token);
+            controller.ShowIdle();
+            return controller;
+        }
     }
 }
